The customer order effect's particle trail is not in step with the flight it belongs to. If the effect has a delay, the trail is already on while the sprite sits waiting, and on arrival the whole trail vanishes in a single frame. The trail should begin when the sprite actually sets off and, after arrival, die out naturally. The completion callback must still fire once at the moment of arrival, and the sprite must still disappear then. It is fine, and expected, that the effect object lives a little longer while the remaining particles fade.

The trail's lifetime is currently tied to two moments that are convenient for the code but wrong for the eye. `Play` activates the trail's game object as its first action, before anything is known about the delay. At the other end, `OnSequenceFinishedCallBack` deactivates that same object as its first action, then invokes `OnComplete`, then calls `ContentServiceProvider.Destroy(this, true)`. So the trail spans the whole period from `Play` to arrival, waiting included, and nothing of it survives arrival.

Both ends cause a visible fault. With a positive `Delay`, the movement and scale tweens are held back by `SetDelay`, yet the particle system is already on, so any particles it emits pile up around a sprite that has not moved. On arrival, deactivating the object removes every particle still in the air at once. Even if that call were dropped, the destroy straight after it would have the same result, so the destruction itself has to wait.

Take a `Delay` of 0.5, a `Duration` of 1 and a particle lifetime of 0.8 seconds, numbers I pick only for illustration. Today the trail is on from 0, the sprite leaves at 0.5, and at 1.5 the trail, the callback and the destruction all happen together. With the new behaviour the trail starts at 0.5, the callback still comes at 1.5 and the sprite disappears then, and the object is destroyed at about 2.3. With a `Delay` of 0 the trail still starts inside `Play`, the callback comes at 1, and destruction follows at about 1.8.

For the start, I make the wait part of the sequence: an interval of length `Delay`, then a callback that starts the trail, then the path tween with the scale tween joined to it. The obvious alternative is to keep `SetDelay` and hang the trail on the sequence's start callback, but then the result depends on whether a sequence counts its delay as time before starting or as a leading interval. An explicit interval followed by a callback leaves no doubt. `Join` still lines the scale up with the path, because it attaches to the tween appended just before it, and the total time remains `Delay` plus `Duration`. When there is no delay I start the trail directly, so it does not wait for the first tween update.

For the end, I stop the particle system instead of deactivating it. A plain `Stop` ends emission and lets living particles run out their time. A second short sequence then waits for one `startLifetime` before switching the trail object off and destroying the effect, since a particle born just before the stop needs at most that long. A coroutine polling `IsAlive` would follow the particles more exactly, but it dies if the effect's object is deactivated midway, and the effect would then never be released. A tween keeps running regardless, and it follows the same clock as the flight, so a slowed game slows both.

Keeping the object alive creates one new problem: the sprite would sit at the destination for the length of the fade, whereas now it goes as soon as the callback has run. I therefore hide its renderer on arrival, using the same null-checked `GetSpriteRenderer(0)` lookup that the `Sprite` setter relies on. The `true` passed on creation and destruction probably means that instances are pooled, so a reused effect may come back with its renderer disabled and its particle system stopped. `Play` has to make the sprite visible again, switch the trail off until departure, and then start emission explicitly instead of counting on activation to do it.

Callers should need no changes. `DropBoosters` and `CustomersGameplay` both assign the sprite, colour, end values and `OnComplete`, then call `Play`, and none of those members change. The callback still runs once at arrival and is still cleared afterwards. What they can notice is that the effect object outlives the callback by one particle lifetime, so anything that counts live effects at that moment would see it; I think that is unlikely, but it still has to be checked.

Two assumptions about the prefab also deserve a look. The trail should sit on a child object, because switching it off during the delay would otherwise hide the sprite too; the present deactivation on arrival suggests that it probably does. The particle system should also play at normal speed, since `startLifetime` overestimates the fade if it runs faster and underestimates it if slower.

A play mode test should pin the timeline down. With a delay, the trail object is inactive just after `Play` and active once the delay has passed; without one, it is active as soon as `Play` returns. On arrival the callback has fired exactly once, the renderer is disabled, the particle system no longer emits, and the effect still exists. After one particle lifetime it has been released. Playing the same instance a second time should show the sprite and emit a trail again, which covers the reuse case.

@@ -1,7 +1,8 @@
 /*
  * Flies a sprite with a particle trail along a randomly bowed curve to EndPosition while scaling
- * it to EndScale. It then calls OnComplete once and destroys itself. Callers set the end values,
- * sprite, colour and callback before calling Play.
+ * it to EndScale. The trail starts when the flight does, after any Delay. On arrival the sprite
+ * is hidden and OnComplete is called once, then the trail fades out before the effect destroys
+ * itself. Callers set the end values, sprite, colour and callback before calling Play.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,15 @@
 		public Action OnComplete { get; set; }
 
 		private ParticleSystem TrailParticleSystem { get { return m_trailParticleSystem; } }
+		// Once emission stops, even the youngest particle is gone after one full lifetime.
+		private float TrailFadeTime { get { return TrailParticleSystem.startLifetime; } }
 
 		public override void Play()
 		{
-			var trailPSgo = TrailParticleSystem.gameObject;
-			trailPSgo.SetActive(true);
+			// A reused instance may still have its sprite hidden from the previous arrival.
+			SetSpriteVisible(true);
+			// The trail stays off until the flight begins.
+			TrailParticleSystem.gameObject.SetActive(false);
 
 			Vector3 beginPosition = transform.position;
 			Vector3 endPosition = EndPosition;
@@ -62,24 +67,49 @@
 			tweeners[1] = transform.DOScale(EndScale, Duration);
 
 			var seq = DOTween.Sequence();
+			if (Delay > 0f)
+			{
+				// The wait is part of the sequence, so the trail starts exactly when it ends.
+				seq.AppendInterval(Delay);
+				seq.AppendCallback(StartTrail);
+			}
+			else
+			{
+				StartTrail();
+			}
 			// Join runs the scale tween in parallel with the path tween, and both last Duration.
 			seq.Append(tweeners[0]).Join(tweeners[1]);
-			if (Delay > 0f)
-			{
-				seq.SetDelay(Delay);
+			seq.OnComplete(OnSequenceFinishedCallBack);
+		}
+		private void StartTrail()
+		{
+			TrailParticleSystem.gameObject.SetActive(true);
+			// Emission was stopped at the end of any previous flight, so start it explicitly.
+			TrailParticleSystem.Play();
+		}
+		private void SetSpriteVisible(bool visible)
+		{
+			var spriteRenderer = GetSpriteRenderer(0);
+			if (spriteRenderer != null) {
+				spriteRenderer.enabled = visible;
 			}
-			seq.OnComplete(OnSequenceFinishedCallBack);
 		}
 		private void OnSequenceFinishedCallBack()
 		{
-			var trailPSgo = TrailParticleSystem.gameObject;
-			trailPSgo.SetActive(false);
+			SetSpriteVisible(false);
+			// Stop only ends emission. The particles already in the air live on.
+			TrailParticleSystem.Stop();
 			// The callback is cleared after one call so it cannot fire again.
 			if (OnComplete != null) {
 				OnComplete();
 				OnComplete = null;
 			}
 
+			DOTween.Sequence().AppendInterval(TrailFadeTime).OnComplete(OnTrailFadedCallBack);
+		}
+		private void OnTrailFadedCallBack()
+		{
+			TrailParticleSystem.gameObject.SetActive(false);
 			ContentServiceProvider.Destroy(this, true);
 		}
 	}
